Let callers narrow a client's algorithm settings by physical meaning. Today enabled flags, apertures and time stamps can be read or switched in bulk only for a group and a measurement type. Anyone who wants just the voltages, or just the reactive energy, has to walk the settings one at a time, and a mixed state does not say which kind of quantity is responsible. The bulk state calls and the per-group table should optionally accept a physical meaning, and a caller should be able to learn which meanings a selection contains. Calls that give no meaning must behave as they do now.

Every bulk operation on enabled flags, apertures and time stamps here goes through Select, which filters on two things: the algorithm group and the measurement type, each with None standing for all. The three Get…State methods and the three Set…State methods pass exactly those two values on. GetSettingsByGroup passes a group and MeasurementType.None. So the finest slice a caller can name is one group polled one way, and everything inside that slice is treated alike.

That is coarse for the way people choose what to poll. The quantity tables already attach a PhysicalMeaning to every entry: the last two rows of the energy table, "Wq инд 30мин" and "Wq емк 30мин", both carry PhysicalMeaning.ReactiveEnergy. The class therefore knows what kind of quantity each setting describes, yet none of the bulk methods lets a caller use that knowledge. The need is a third filter next to the two that exist.

Take the Energy group with the Fast type, which probably draws its settings from that table. SetSettingsState with Enabled now turns on everything Select returns, active and reactive energy together. With the new last argument set to PhysicalMeaning.ReactiveEnergy, "Wq инд 30мин" and "Wq емк 30мин" are switched on, and any setting whose meaning is ActiveEnergy is not touched at all, so it keeps whatever flag it had.

Reading improves in the same way. Suppose a selection holds one reactive energy setting that is enabled and one active energy setting that is not. GetState finds at least one true value but not all, so GetSettingsState answers Mixed today, and that is all the caller learns. Under the new lines the same call still answers Mixed, while adding ReactiveEnergy answers Enabled and adding ActiveEnergy answers Disabled.

I need the meaning of a setting inside Select. AlgorithmSetting receives it on construction and probably keeps it, but whether it hands it back would have to be checked in that class. I prefer to rely on what this class owns: its tables hold both the name and the meaning, and GetSettingsByGroup already reads Name from each setting and uses it to identify a quantity. A lookup from name to meaning built out of the tables gives the answer without asking anything new of AlgorithmSetting.

The lookup is static and read-only, because the tables are the same for every client and an instance should not carry more state for this. It has to stand after the tables it reads, since static initialisers run in the order they are written; placed above them it would meet null arrays. ToDictionary also throws if two tables ever use the same quantity name. I consider that useful, because the rows of GetSettingsByGroup are keyed by name and a repeated name would already confuse them.

For the argument I choose a nullable PhysicalMeaning that defaults to null. The other two enums offer None for "all", but I do not want to assume that PhysicalMeaning has such a member, nor add one that other code might then have to handle. Null says "no restriction" plainly, and Select skips the lookup altogether in that case.

I also consider accepting several meanings at once through a params array. It reads well for a literal call, but an empty array would have to mean either everything or nothing, and a caller that builds the array from ticked boxes could switch a whole group by accident. One optional meaning has no such trap, and a caller who wants three kinds of power can call three times.

The new parameter is last and optional in every public method. The dialog calls the state methods with a group, a measurement type and, for the setters, a state cast from a check box; it calls GetSettingsByGroup with a group index alone. Those calls compile as they are, bind to a null meaning and pass through the same two conditions as before. Code built against the old signatures has to be rebuilt, which should be no burden if everything is built from one source tree.

GetSettingsByGroup deserves the filter as well, since a view that switches voltages in bulk will want to show just the voltage rows. The filtering happens before the names are collected, so the second dimension shrinks to the quantities that remain, while the first keeps one entry per measurement type. A type with which a remaining quantity is not polled still gives null. If nothing matches, the result simply has no rows, and the loop that fills it never runs.

The empty selection matters more than before, because a group and a meaning can easily fail to meet, as Energy and Voltage probably do. GetState answers Disabled when no setting satisfies the condition, and that includes the case of no settings at all. A setter on the same selection changes nothing, so setting Enabled and reading back gives Disabled. I keep that behaviour, which already applies to any empty slice, and state it in the comment.

To spare callers that dead end I want them to be able to ask first which meanings a slice contains. GetMeanings takes the same group and measurement type, maps the selected settings through the lookup and returns each meaning once. A dialog can fill a list from it and never offer a choice that selects nothing. Its results follow the order of the settings, which gives a stable order for display.

Apertures need one caution. The aperture methods read Aperture.Enabled on every selected setting, and whether the fixed types have a usable aperture still has to be checked. The dialog asks for apertures only with Fast and Slow, and a meaning can only narrow a selection, so the new filter brings in no setting that the same call would not have reached already. Mixed also keeps its present sense in all three setters: nothing is changed, with or without a meaning.

Tests should pin the narrowing and the compatibility. Enabling ReactiveEnergy for Energy and Fast should leave the other meanings in that slice off, with the state reading Enabled for ReactiveEnergy and Mixed for the slice as a whole. The unfiltered table should hold the same settings in the same cells as now, and the filtered one only rows of the requested meaning. GetMeanings should return no duplicates, and every meaning it returns should select at least one setting. A meaning foreign to the group should read Disabled.

@@ -113,6 +113,14 @@
 			("Wq емк 30мин", "HalfAnHourReactiveEnergyCapacitive", PhysicalMeaning.ReactiveEnergy)
 		};
 
+		/// <summary>
+		/// Physical meaning of every quantity by its name; a name stands for one quantity in all
+		/// the tables above, which must be initialized before this.
+		/// </summary>
+		private static readonly Dictionary<string, PhysicalMeaning> meanings =
+			new[] { discretes, firstHarmonic, firstHarmonicAveraged, rms, energies }
+				.SelectMany(table => table).ToDictionary(q => q.Name, q => q.Meaning);
+
 		private readonly AlgorithmSetting[] settings;
 
 		public string Name { get; private set; }
@@ -161,10 +169,11 @@
 		/// <summary>
 		/// Settings of a group (AlgorithmGroup.None, 4, for the whole client): one row per
 		/// quantity, one column per measurement type (Fast, Slow, FixedFast, FixedSlow); a type the
-		/// quantity is not polled with is null.
-		/// </summary>
-		public AlgorithmSetting[,] GetSettingsByGroup(int group) {
-			List<AlgorithmSetting> selected = Select((AlgorithmGroup)group, MeasurementType.None).ToList();
+		/// quantity is not polled with is null. A physical meaning, when given, keeps only the rows
+		/// of its quantities; there are no rows when the group has none.
+		/// </summary>
+		public AlgorithmSetting[,] GetSettingsByGroup(int group, PhysicalMeaning? meaning = null) {
+			List<AlgorithmSetting> selected = Select((AlgorithmGroup)group, MeasurementType.None, meaning).ToList();
 			List<string> names = selected.Select(s => s.Name).Distinct().ToList();
 			var result = new AlgorithmSetting[measurementTypes.Length, names.Count];
 			foreach (AlgorithmSetting setting in selected)
@@ -173,11 +182,26 @@
 		}
 
 		/// <summary>
-		/// Settings of a group (None for all) and measurement type (None for all).
-		/// </summary>
-		private IEnumerable<AlgorithmSetting> Select(AlgorithmGroup group, MeasurementType measurementType) {
+		/// Settings of a group (None for all), measurement type (None for all) and physical
+		/// meaning (null for all).
+		/// </summary>
+		private IEnumerable<AlgorithmSetting> Select(AlgorithmGroup group, MeasurementType measurementType,
+			PhysicalMeaning? meaning) {
 			return settings.Where(s => (group == AlgorithmGroup.None || s.AlgorithmGroup == group)
-				&& (measurementType == MeasurementType.None || s.MeasurementType == measurementType));
+				&& (measurementType == MeasurementType.None || s.MeasurementType == measurementType)
+				&& (meaning == null || meanings[s.Name] == meaning));
+		}
+
+		/// <summary>
+		/// Physical meanings found in a group (None for all) and measurement type (None for all),
+		/// each once, in the order of the settings. Any of them selects at least one setting in
+		/// the methods below.
+		/// </summary>
+		public PhysicalMeaning[] GetMeanings(AlgorithmGroup group, MeasurementType measurementType) {
+			return Select(group, measurementType, null)
+				.Select(s => meanings[s.Name])
+				.Distinct()
+				.ToArray();
 		}
 
 		private static SettingsEnabledState GetState(IEnumerable<AlgorithmSetting> selected, Func<AlgorithmSetting, bool> value) {
@@ -186,36 +210,55 @@
 			return selected.All(value) ? SettingsEnabledState.Enabled : SettingsEnabledState.Mixed;
 		}
 
-		public SettingsEnabledState GetSettingsState(AlgorithmGroup group, MeasurementType measurementType) {
-			return GetState(Select(group, measurementType), s => s.Enabled);
-		}
-
-		public SettingsEnabledState GetApertureState(AlgorithmGroup group, MeasurementType measurementType) {
-			return GetState(Select(group, measurementType), s => s.Aperture.Enabled);
-		}
-
-		public SettingsEnabledState GetTimeStampState(AlgorithmGroup group, MeasurementType measurementType) {
-			return GetState(Select(group, measurementType), s => s.TimeStamp);
-		}
-
-		/// <summary>
-		/// Mixed leaves every setting as it is; so do the Set…State methods below.
-		/// </summary>
-		public void SetSettingsState(AlgorithmGroup group, MeasurementType measurementType, SettingsEnabledState state) {
+		/// <summary>
+		/// Common state of the settings of a group and measurement type, narrowed to one physical
+		/// meaning when it is given. Mixed when they differ; a selection without settings reads
+		/// Disabled. The same holds for the Get…State methods below.
+		/// </summary>
+		public SettingsEnabledState GetSettingsState(AlgorithmGroup group, MeasurementType measurementType,
+			PhysicalMeaning? meaning = null) {
+			return GetState(Select(group, measurementType, meaning), s => s.Enabled);
+		}
+
+		/// <summary>
+		/// Common state of the apertures of the selected settings.
+		/// </summary>
+		public SettingsEnabledState GetApertureState(AlgorithmGroup group, MeasurementType measurementType,
+			PhysicalMeaning? meaning = null) {
+			return GetState(Select(group, measurementType, meaning), s => s.Aperture.Enabled);
+		}
+
+		/// <summary>
+		/// Common state of the time stamps of the selected settings.
+		/// </summary>
+		public SettingsEnabledState GetTimeStampState(AlgorithmGroup group, MeasurementType measurementType,
+			PhysicalMeaning? meaning = null) {
+			return GetState(Select(group, measurementType, meaning), s => s.TimeStamp);
+		}
+
+		/// <summary>
+		/// Mixed leaves every setting as it is; so do the Set…State methods below. A physical
+		/// meaning, when given, leaves the settings of all other meanings as they are, here and
+		/// below.
+		/// </summary>
+		public void SetSettingsState(AlgorithmGroup group, MeasurementType measurementType, SettingsEnabledState state,
+			PhysicalMeaning? meaning = null) {
 			if (state != SettingsEnabledState.Mixed)
-				foreach (AlgorithmSetting setting in Select(group, measurementType))
+				foreach (AlgorithmSetting setting in Select(group, measurementType, meaning))
 					setting.Enabled = state == SettingsEnabledState.Enabled;
 		}
 
-		public void SetApertureState(AlgorithmGroup group, MeasurementType measurementType, SettingsEnabledState state) {
+		public void SetApertureState(AlgorithmGroup group, MeasurementType measurementType, SettingsEnabledState state,
+			PhysicalMeaning? meaning = null) {
 			if (state != SettingsEnabledState.Mixed)
-				foreach (AlgorithmSetting setting in Select(group, measurementType))
+				foreach (AlgorithmSetting setting in Select(group, measurementType, meaning))
 					setting.Aperture.Enabled = state == SettingsEnabledState.Enabled;
 		}
 
-		public void SetTimeStampState(AlgorithmGroup group, MeasurementType measurementType, SettingsEnabledState state) {
+		public void SetTimeStampState(AlgorithmGroup group, MeasurementType measurementType, SettingsEnabledState state,
+			PhysicalMeaning? meaning = null) {
 			if (state != SettingsEnabledState.Mixed)
-				foreach (AlgorithmSetting setting in Select(group, measurementType))
+				foreach (AlgorithmSetting setting in Select(group, measurementType, meaning))
 					setting.TimeStamp = state == SettingsEnabledState.Enabled;
 		}
 
